The single-point creation dialog leaves no trace of what it does. When a typed point id does not end up linked, when OK or Apply runs without the command reporting that it was applied, or when a name is cleared because some command was applied, nothing is recorded, so a point that never appears cannot be explained afterwards.

Record id entries, coordinate edits, viewport picks, applies and cancels with the point data involved, and make unexpected outcomes stand out at default verbosity while routine ones stay quiet. Dialog behaviour must not change.

This dialog is mostly a relay: it hands text and button presses to a command and shows what comes back. That makes it the natural place to observe the exchange, because both sides meet here. At present none of the spots I care about records anything. If a user presses OK and no point turns up, the code gives no way to tell a wrong id from a refused apply or a cleared name.

The id setter is the clearest gap. It passes the text to ProcessPointId and raises the change for PointId, whatever happened in between. The getter returns null when GmPoint is null, so an id that could not be linked probably just vanishes from the box or reverts to the earlier one. The two pieces of information that explain this, the text entered and the id linked before the call, are gone once the setter returns.

The apply path is the second gap. OKExecute calls Apply, then Exit, then the base, and ApplyExecute calls Apply and then the base. Neither looks at whether anything was applied. The only signal this class receives is the static WasApplied event, and its handler says nothing either. With OK the dialog goes on to leave the command regardless, so a silent failure there is the hardest to reconstruct later.

I want to use TraceSource from the framework. The class uses no logger of its own in these places, and guessing at a project-wide one would be risky. A named source can be routed and tuned through configuration without touching the code, and its default listener only writes to debugger output. I set its starting level to Warning, so surprising outcomes are emitted by default and routine ones have to be asked for.

For the id I read PointId before and after ProcessPointId and compare. A filled entry whose trimmed text equals the linked id is Information. A filled entry that differs is a Warning carrying all three values. A blank or null entry is a request to drop the link, so it is reported as Information, and only if the linked id really changed. That last rule matters because every coordinate edit assigns null to PointId, and most such edits have no link to drop.

Take an entry of "99" with no point linked, and suppose ProcessPointId finds no such point. Under the present lines the setter raises the change and that is all. Under the new ones the same calls happen in the same order, and a warning reads: Entered point id '99' was not taken over; linked id was none, is now none. If point 5 had been linked and stays linked, the text says was 5, is now 5, which is a different situation and worth distinguishing.

One imprecise case remains. If someone types "007" and the helper links point 7, the comparison is textual and gives a warning, although the link was made. I accept that, since the message shows the linked id is now 7 and nobody is misled. Parsing the entry myself would mean repeating rules that belong to ProcessPointId, and the id's type would have to be assumed.

For apply I want one private method shared by OK and Apply, because both need the same before and after. The input must be described before the call: the WasApplied handler clears PointName, so a description taken afterwards would show an empty name. A flag is reset before Apply and set by the handler. If it is still unset on return, the outcome is a Warning; otherwise it is Information. I assume the event is raised synchronously on success, which is probably so but still has to be checked against the command.

As an example, a point named A1 with no linked id is applied through the Apply button. Today there is no output in either outcome. With the change, a normal run yields an Information event beginning Apply: applied name 'A1', and ending with point id none. If the command returns without raising the event, the Warning reads Apply: Apply returned without a WasApplied event for name 'A1', followed by the location and id. The wording states only what was observed and does not claim the reason.

Exceptions deserve the same treatment. If Apply throws, I record an Error with the input and the exception and rethrow with a bare throw, so the caller sees the same exception. Exit and the base call are then skipped exactly as they are now. Swallowing it here, or calling Exit in a finally block, would be a change in behaviour and has no place in a diagnostics task.

The WasApplied handler does not check its sender, so an apply of some other command also refreshes the inputs, unchecks the toggle and clears the name. I do not want to alter that. I do want it recorded who raised the event, whether it was this dialog's command, and which name is about to be lost. This stays at Information, because I am not sure what the command passes as sender, and a warning on every ordinary apply would be worse than none. The comment above the handler needs a matching correction.

Cost and safety matter most in the coordinate handler, which runs on each edit. There I keep the location in a local, assign it to PointUnderCursor as before, and pass the same value to a Verbose event, so Location is not evaluated twice and no text is built when that level is off. The pick and cancel messages check the level before composing their description. The apply path always composes it, since a warning may need it; that is once per button press, and it reads the same Location that coordinate edits already read.

Descriptions are formatted with the invariant culture so that numbers read the same on every machine, as far as the location type honours it. User text such as the name and the id is always passed as an argument and never as the format, so a brace typed by the user cannot break a message. The describing method also copes with a missing current point, because a diagnostic should not be the thing that makes Apply fail.

ActiveCommandSettingsViewModel creates this class with its parameterless constructor, and that stays valid; everything new is private. A test should route the source to a collecting listener and pin down four things: an unlinked id gives exactly one warning with the entered text, a matching id gives none, an apply without the event gives a warning holding the name as it was before the call, and a throwing apply is recorded and still reaches the caller. Since the command is reached through a shared instance, such tests have to reset its name and point between cases.

@@ -6,6 +6,8 @@
  * inputs. Dispose detaches the static and input handlers added in the constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Settings;
@@ -26,6 +28,16 @@
         /// Pick state kept between calls and passed by reference to SelectPointCoordinates.
         /// </summary>
         private SelectPointProperties          _savedSelectPointProperties;
+        /// <summary>
+        /// Diagnostics of this dialog. Only warnings and errors are emitted unless the source is
+        /// configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource   _trace = new TraceSource("PointsCreateCS", SourceLevels.Warning);
+        /// <summary>
+        /// Reset before each Apply and set by CADCommand_WasApplied; read only to trace whether the
+        /// command reported the apply.
+        /// </summary>
+        private bool                          _wasAppliedRaised;
 
         public PointsCreateCSViewModel()
         {
@@ -95,7 +107,9 @@
             get { return _cadCommand.CurrentPoint.GmPoint == null ? null : _cadCommand.CurrentPoint.GmPoint.Id.ToString(); }
             set
             {
+                string previousId = PointId;
                 CmdHelperFunctions.ProcessPointId(_cadCommand.CurrentPoint, value, _cadCommand, PointXViewModel, PointYViewModel, PointZViewModel);
+                tracePointIdEntry(value, previousId);
                 RaisePropertyChanged(() => PointId);
             }
         }
@@ -107,7 +121,9 @@
         /// </summary>
         private void _pointViewModel_ValueOrExpressionWasChanged()
         {
-            ActiveState.PointUnderCursor = _cadCommand.CurrentPoint.Location;
+            var location = _cadCommand.CurrentPoint.Location;
+            ActiveState.PointUnderCursor = location;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Coordinate edited; cursor marker moved to {0}.", location);
             PointId = null;
         }
 
@@ -122,14 +138,28 @@
                {
                    RaisePropertyChanged(() => PointId);
                }, _selectPointCommand);
-        }
-
-        /// <summary>
-        /// The sender is not checked, so any raise of the static event runs this; it refreshes the
-        /// inputs from the command, unchecks the toggle and clears PointName through its setter.
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Viewport pick: {0}; pick toggle checked: {1}.",
+                    describeInput(), _selectPointCommand.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// The sender is traced but not checked, so any raise of the static event runs this; it
+        /// refreshes the inputs from the command, unchecks the toggle and clears PointName through
+        /// its setter.
         /// </summary>
         private void CADCommand_WasApplied(object sender, EventArgs e)
         {
+            _wasAppliedRaised = true;
+            // Traced first, while the name that is about to be cleared is still known.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "WasApplied raised by {0} (command of this dialog: {1}); clearing name '{2}'.",
+                sender == null ? "unknown sender" : sender.GetType().Name,
+                ReferenceEquals(sender, _cadCommand), PointName);
+
             _pointXViewModel.UpdateProperties();
             _pointYViewModel.UpdateProperties();
             _pointZViewModel.UpdateProperties();
@@ -153,21 +183,89 @@
         /// </summary>
         protected override void OKExecute()
         {
-            _cadCommand.Apply();
+            applyAndTrace("OK");
             _cadCommand.Exit();
             base.OKExecute();
         }
 
         protected override void ApplyExecute()
         {
-            _cadCommand.Apply();
+            applyAndTrace("Apply");
             base.ApplyExecute();
         }
 
         protected override void CancelExecute()
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                _trace.TraceEvent(TraceEventType.Information, 0, "Cancel: leaving without applying {0}.", describeInput());
+
             _cadCommand.Exit();
             base.CancelExecute();
+        }
+
+        /// <summary>
+        /// Applies the command and traces the outcome. The input is described beforehand because
+        /// CADCommand_WasApplied clears the name; an exception is traced and passed on.
+        /// </summary>
+        private void applyAndTrace(string action)
+        {
+            string input = describeInput();
+            _wasAppliedRaised = false;
+            try
+            {
+                _cadCommand.Apply();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: Apply failed for {1}: {2}", action, input, ex);
+                throw;
+            }
+
+            if (_wasAppliedRaised)
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: applied {1}.", action, input);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Apply returned without a WasApplied event for {1}.", action, input);
+        }
+
+        /// <summary>
+        /// Compares the entered text with the id that is linked after ProcessPointId. Blank text
+        /// asks for the link to be dropped and is traced only when the linked id changed.
+        /// </summary>
+        private void tracePointIdEntry(string enteredId, string previousId)
+        {
+            string linkedId = PointId;
+            if (string.IsNullOrWhiteSpace(enteredId))
+            {
+                if (linkedId != previousId)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Point id cleared; linked id was {0}, is now {1}.",
+                        previousId ?? "none", linkedId ?? "none");
+                }
+            }
+            else if (linkedId == enteredId.Trim())
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Entered point id '{0}' was linked; linked id was {1}.",
+                    enteredId, previousId ?? "none");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Entered point id '{0}' was not taken over; linked id was {1}, is now {2}.",
+                    enteredId, previousId ?? "none", linkedId ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Name, location and linked id of the current point as text for the trace.
+        /// </summary>
+        private string describeInput()
+        {
+            var point = _cadCommand.CurrentPoint;
+            if (point == null)
+                return "no current point";
+
+            return string.Format(CultureInfo.InvariantCulture, "name '{0}', location {1}, point id {2}",
+                _cadCommand.CurrentPointName, point.Location, PointId ?? "none");
         }
 
 
